The help screen only moves forward: once the power-ups page is showing, the player cannot go back to the controls page without leaving help and reopening it from the title screen. B on either pad, or Backspace on the keyboard, should return from the power-ups page to the controls page.

Today `update` reacts to one input only, the skip read by `WasSkipped`: A on a connected pad, or Escape or Space. On the controls page (`iState == 0`) a skip moves to the power-ups page. On any other page it sets the title state. Only `init` sets `iState` to 0, so a player who skipped the controls page too quickly has no way to return to it while help stays open.

I want a separate back input rather than another meaning for an existing skip key. Escape already means "get out of here" and advances like Space does. Overloading it would change what current players expect. B and Backspace are the usual back inputs, and `WasSkipped` never reads them, so they are free. Back only acts when `iState != 0`, so on the controls page it does nothing. It is tested before the skip, after the release gate, and it returns straight away. If A and B are both down on the power-ups page, back wins, rather than leaving to the title in the same frame. The new reader follows the `WasSkipped` pattern and polls a pad only when it is connected.

Going back clears `m_bHaveReleasedButton`, just as advancing does. `CheckReleasedButton` therefore has to treat B and Backspace as held inputs too. Otherwise the release gate opens while B is still down. The same applies to a B held across the advance. Say A and B are pressed together on the controls page: the page advances, the gate opens once A is up, and the still-held B sends the player straight back. With B and Backspace in the release check, every page change waits until all skip and back inputs are up. This matches what the class comment promises for skips.

Example: on the power-ups page the player presses B. Today `WasSkipped` returns false and the page stays as it is. Afterwards `iState` becomes 0, the controls texture is drawn on the next render, and a fresh A, Escape or Space is needed only after B is released. Pressing B on the controls page changes nothing, before or after. A test should pin down back-then-skip: B, release, then A should land on the power-ups page again, not on the title screen.

@@ -59,6 +59,14 @@
                 // No skip is tested in the frame the release is detected, so the player needs a
                 // fresh press on a later frame.
                 CheckReleasedButton();
+                return;
+            }
+
+            // on the power ups page, B or Backspace returns to the controls page
+            if(iState != 0 && WasBackPressed() == true)
+            {
+                iState                  = 0;
+                m_bHaveReleasedButton   = false;
                 return;
             }
 
@@ -142,23 +150,43 @@
             GamePadState xPad1State = GamePad.GetState(Xbox360Game2.Game1.GetApp().GetPlayerOneIndex());
             GamePadState xPad2State = GamePad.GetState(Xbox360Game2.Game1.GetApp().GetPlayerTwoIndex());
 
-            // see if any buttons are still down
-            if(xPad1State.IsButtonDown(Buttons.A) == true)
+            // see if any buttons are still down, including the back ones
+            if(xPad1State.IsButtonDown(Buttons.A) == true || xPad1State.IsButtonDown(Buttons.B) == true)
             {
                 return;
             }
-            if(xPad2State.IsButtonDown(Buttons.A) == true)
+            if(xPad2State.IsButtonDown(Buttons.A) == true || xPad2State.IsButtonDown(Buttons.B) == true)
             {
                 return;
             }
             
             KeyboardState xKeyboard = Keyboard.GetState();
-            if(xKeyboard.IsKeyDown(Keys.Escape) == true || xKeyboard.IsKeyDown(Keys.Space) == true)
+            if(xKeyboard.IsKeyDown(Keys.Escape) == true || xKeyboard.IsKeyDown(Keys.Space) == true ||
+               xKeyboard.IsKeyDown(Keys.Back) == true)
             {
                 return;
             }
             
             m_bHaveReleasedButton       = true;
         }
+
+        /// <summary>
+        /// True when B is down on a connected pad of either player, or Backspace on the keyboard.
+        /// </summary>
+        private bool WasBackPressed()
+        {
+            GamePadState xPad1State = GamePad.GetState(Xbox360Game2.Game1.GetApp().GetPlayerOneIndex());
+            GamePadState xPad2State = GamePad.GetState(Xbox360Game2.Game1.GetApp().GetPlayerTwoIndex());
+
+            if(xPad1State.IsConnected == true && xPad1State.IsButtonDown(Buttons.B) == true)
+            {
+                return true;
+            }
+            if(xPad2State.IsConnected == true && xPad2State.IsButtonDown(Buttons.B) == true)
+            {
+                return true;
+            }
+            return Keyboard.GetState().IsKeyDown(Keys.Back);
+        }
     }
 }
